A coordinate system can give the combined scale factor at a single point, but surveyors need it for whole lines: turning a measured ground distance into a grid distance, or a grid distance back into ground. Today every caller picks a point, usually one end, and multiplies, which is noticeably off on long lines or where the factor changes quickly. The system should offer a ground-to-grid and grid-to-ground distance conversion for a line between two points, using a proper line factor. It should report failure the same way the point factor does. No existing implementation should need to change.

The interface exposes `CombinedFactor`, which returns the grid scale times the elevation factor at one point given in any of the `CoordinateTypes`, and reports through its bool result whether it could be computed. That is the right building block, but it is only a point value. A distance is measured along a line, and the factor changes along that line: with the projection away from the central meridian, and with height because of the elevation factor. So anything that scales a line has to decide how to combine point values, and the interface offers no help with that.

The usual survey practice is to weight the factors at the two ends and at the midpoint 1:4:1, which is Simpson's rule. For the line lengths a field controller deals with, this is far closer than the factor at one end and costs only three calls to `CombinedFactor`. Both conversions then follow from that one line factor. Ground to grid multiplies by it, and grid to ground divides by it.

I could add these as new members of `ICrs`. However, `Crs` implements the interface, so every new abstract member would break it. Default interface methods would avoid that, but they need C# 8 and runtime support that a mobile app may not have. So I put extension methods on `ICrs` in a static class in the same file. They work for every implementation, need no change to `Crs`, and read naturally at the call site as `crs.GroundToGridDistance(...)`. Everything they do is built only on `CombinedFactor`, which is already on the interface. That keeps any implementation's own factor logic the single source of truth.

The design has three public methods. `LineCombinedFactor` returns the weighted factor for two points of the same coordinate type. `GroundToGridDistance` and `GridToGroundDistance` build on it. Each takes the distance to convert and gives the result through an out parameter with a bool return, like the existing methods. If any of the three point factors cannot be computed, the result is false and the out value is NaN, so a careless caller does not quietly get a wrong number. Grid to ground also refuses a factor that is not positive rather than dividing by it. A real combined factor is always near one, so zero or a negative value can only mean something went wrong.

The midpoint is the plain average of the two points' X, Y and Z in the given coordinate type. For projected or Cartesian coordinates this is exact for the midpoint of the straight line. For geographic coordinates in degrees it is close enough for survey-length lines, but it goes wrong for a line that crosses the ±180° meridian. I note that limit in the doc comment rather than guessing which enum member means geographic. Heights are averaged the same way, which matches how the elevation factor is normally treated.

Here is an example. Suppose the point factors come back as 0.9996 at the start, 0.9997 at the midpoint and 0.9998 at the end. Weighting gives (0.9996 + 4 × 0.9997 + 0.9998) / 6 = 5.9982 / 6 = 0.9997. A 1000.000 m ground distance becomes 999.700 m on the grid. With today's habit of using the start point alone, it becomes 999.600 m, which is 10 cm off. Going back, 999.700 / 0.9997 gives 1000.000. When both ends and the midpoint have the same factor, the result equals the single-point answer exactly.

I also update the interface summary and the `CombinedFactor` comment so readers find the line conversions from the point method. No existing member, signature or behaviour changes, so `Crs` and its callers compile and behave as before.

A test should use a fake `ICrs` whose `CombinedFactor` returns set values for the start, midpoint and end. It should check the 1:4:1 weighting with the numbers above and that the midpoint passed in is the average of the ends. It should confirm that a failure at any one of the three points gives false and NaN. It should also check that converting ground to grid and back returns the original distance, and that a zero factor makes grid to ground fail.

@@ -8,7 +8,8 @@
     /// <summary>
     /// A coordinate reference system: a zone with its datum, geoid, shift grid, projection and
     /// adjustments, read from a coordinate-system record, which converts coordinates between the
-    /// kinds of CoordinateTypes and exports itself to JobXML.
+    /// kinds of CoordinateTypes and exports itself to JobXML. Distances along a line convert
+    /// between ground and grid through <see cref="CrsLineFactorExtensions"/>.
     /// </summary>
     [Code(Developers.ChangshengZhang)]
     public interface ICrs
@@ -60,6 +61,7 @@
 
         /// <summary>
         /// The combined scale factor (grid scale times elevation factor) at a point.
+        /// For a line between two points use <see cref="CrsLineFactorExtensions.LineCombinedFactor"/>.
         /// </summary>
         bool CombinedFactor(CoordinateTypes fromType, double fromX, double fromY, double fromZ, out double combinedScaleFactor);
 
@@ -68,4 +70,60 @@
         /// </summary>
         void ToJxl(XElement environmentElement, bool isSouthAzimuthGridOnly);
     }
+
+    /// <summary>
+    /// Converts distances along a line between ground and grid with the combined scale factor of
+    /// a coordinate reference system.
+    /// </summary>
+    public static class CrsLineFactorExtensions
+    {
+        /// <summary>
+        /// The combined scale factor for the line between two points of the same type, weighting the
+        /// factors at the start, midpoint and end 1:4:1 (Simpson's rule). The midpoint is the average
+        /// of the two points, so lines crossing the 180th meridian in geographic coordinates are not
+        /// supported. False when the factor can't be had at any of the three points.
+        /// </summary>
+        public static bool LineCombinedFactor(this ICrs crs, CoordinateTypes pointType,
+            double x1, double y1, double z1, double x2, double y2, double z2, out double lineFactor)
+        {
+            double start, middle, end;
+            lineFactor = double.NaN;
+            if (!crs.CombinedFactor(pointType, x1, y1, z1, out start)
+                || !crs.CombinedFactor(pointType, (x1 + x2) / 2, (y1 + y2) / 2, (z1 + z2) / 2, out middle)
+                || !crs.CombinedFactor(pointType, x2, y2, z2, out end))
+                return false;
+            lineFactor = (start + 4 * middle + end) / 6;
+            return true;
+        }
+
+        /// <summary>
+        /// Converts a ground distance between two points to a grid distance. False when it can't.
+        /// </summary>
+        public static bool GroundToGridDistance(this ICrs crs, CoordinateTypes pointType,
+            double x1, double y1, double z1, double x2, double y2, double z2,
+            double groundDistance, out double gridDistance)
+        {
+            double factor;
+            gridDistance = double.NaN;
+            if (!crs.LineCombinedFactor(pointType, x1, y1, z1, x2, y2, z2, out factor))
+                return false;
+            gridDistance = groundDistance * factor;
+            return true;
+        }
+
+        /// <summary>
+        /// Converts a grid distance between two points to a ground distance. False when it can't.
+        /// </summary>
+        public static bool GridToGroundDistance(this ICrs crs, CoordinateTypes pointType,
+            double x1, double y1, double z1, double x2, double y2, double z2,
+            double gridDistance, out double groundDistance)
+        {
+            double factor;
+            groundDistance = double.NaN;
+            if (!crs.LineCombinedFactor(pointType, x1, y1, z1, x2, y2, z2, out factor) || factor <= 0)
+                return false;
+            groundDistance = gridDistance / factor;
+            return true;
+        }
+    }
 }
